The test suite selection dialog builds its tree all or nothing. A single odd suite stops the whole build and leaves the user with a half-filled tree and a bare error text such as a null reference message. This happens with a sub suite that is not in the flat list the dialog was given, a top-level suite that is not a static suite, or a suite whose children cannot be read. The build should keep going past such suites and show everything it can. Any suite it could not expand should be named in one clear message at the end. Checked states must stay as they are today.

The view model takes a flat sequence of suites and a list of ids. It turns every suite without a parent into a checked top-level item and then recurses. For each entry in a suite's SubSuites it adds an item that is checked only when the id is in testSuiteIdList. It then looks the id up again in the flat sequence with GetTestSuiteById, and descends when the result is a static suite. The constructor wraps the whole build in one try/catch. The header comment says that on failure a message box appears and VmTestSuites may hold only part of the tree.

That partial tree is the weakness. Three things in the recursive method can throw, and each one ends the build of every suite that comes after it. First, GetTestSuiteById uses FirstOrDefault. A sub suite that is not in the flat sequence therefore gives null, and the next line reads tfsSubSuite.TestSuiteType on that null. Second, the method starts with a hard cast to IStaticTestSuite. Its comment says callers only pass roots or suites already known to be static, but roots are picked only by Parent being null, never by type. Third, enumerating SubSuites reaches into the test management client and can fail for one suite while the rest are fine.

Take a root with id 1 whose SubSuites hold static suites 5 and 7, a flat sequence containing 1 and 5, and the id list {5}. Today child 5 is added checked and expanded. Child 7 is added unchecked, and then the lookup returns null and the property read throws. The constructor shows "Object reference not set to an instance of an object." Any later roots never appear. With the new lines, the missing id falls back to the SubSuites entry itself, which is static, so 7 is expanded from that object. No message appears, and 5 stays checked while 7 stays unchecked, exactly as today.

The fallback keeps the flat sequence as the first source. The lookup runs first and the SubSuites entry is used only when it returns null. So every suite that is expanded today is still expanded from the same object, and the change only affects cases that currently crash. I could instead skip a child that is missing from the flat sequence, without descending. But the entry from SubSuites already carries TestSuiteType, and it is an ITestSuiteBase that the recursion can cast just as well. Dropping its children would hide suites the user may want to select.

For the cast, I switch to a safe cast. A suite that is not a static suite gets its empty child list and the method returns. Requirement and query based suites have no sub suites to show, so this is not a problem worth reporting. It is simply a leaf at the top level. Under the present lines, a requirement suite with no parent throws an InvalidCastException and stops the build. Under the new lines it appears as a checked top-level item with no children, and the next root is built. The children list is now created before the type check, so even a non-static root has a list and not null.

Because children can now be resolved from SubSuites instead of only from the flat sequence, I want a guard against a suite that turns up among its own descendants. Infinite recursion ends in a stack overflow, and that cannot be caught, which would be worse than today's message box. I keep a HashSet of the ids on the current path. Adding the id before the loop and removing it in a finally means siblings that share an id in different branches are still expanded; only a real loop is stopped. When the guard fires, the item stays in the tree without children and the suite is recorded as a problem.

Failures while reading children are caught per suite, around that suite's loop. Children added before the failure stay in place. Nested suites catch their own failures before returning, so an exception from deep in the tree never climbs to the parent's loop and cuts off the parent's remaining children. I did think about a try/catch for each child. The trouble is that enumerating SubSuites is the most likely thing to throw, and it happens in the foreach header, outside any per-child block. So one block per suite is the level that matches how the client fails.

The problems are collected in a private list, with the suite title, id and reason on each entry. After the build, the constructor shows them together in one message box. I show them once at the end, not as they happen, because a tree with several broken branches would otherwise raise a string of dialogs while the dialog is still opening. The caption reuses the existing "Error initializing select test suites!" text, with a warning icon. The tree is still usable, which sets this apart from the existing error box. That box keeps its text and icon and still covers failures outside the recursion, such as the flat sequence itself failing to enumerate.

The report runs after the outer try/catch, so it also runs when that catch has fired. In that case it lists whatever problems were collected before the failure, which is more useful than dropping them. When nothing was collected, the method returns at once and no dialog appears. The common case of a clean tree therefore looks exactly as it does now.

Several things stay as they are. Top-level items are still always checked. Nested items are still checked only by testSuiteIdList.Contains. The null id list is still replaced with an empty one, and the order of items still follows the flat sequence and each SubSuites enumeration. A child that is not static is still added without being expanded, and its TestSuites stays as the initializer leaves it. VmTestSuites keeps its name and type, so the caller that iterates it after construction gets the same items for every input that works today.

The header comment currently claims that a failure leaves a partial tree, and the comment above the cast claims callers only pass static suites. Both become false, so I rewrite them. The header now describes the fallback, the per-suite recovery and the combined report. The comment at the lookup now explains the fallback order.

For the message text I use string.Join over the list turned into an array. That form works on every framework version this assembly might target, and Environment.NewLine keeps the lines readable in the box. Formatting a problem reads Title and Id of the suite being reported. Those are the same properties the item creation already read without trouble, so the report itself should not throw.

A test should pin down four cases. First, with the flat sequence missing a static child, that child is still expanded and no message is raised. Second, a non-static root yields an item with an empty child list and later roots still appear. Third, a SubSuites enumeration that throws for one root leaves the other roots complete and puts exactly one entry, naming that root, in the report. Fourth, a suite that lists itself as a sub suite produces a single level of that child and one problem entry, not a stack overflow. Checked states for the {5} example must remain true for 5 and false for 7 in every case.

@@ -3,8 +3,12 @@
  * dialog, built as soon as the constructor runs. Suites without a parent become top-level items
  * and are always checked. Deeper items are checked only when their Id is in the given id list.
  * Children come from each suite's SubSuites, and each child is looked up again by Id in the flat
- * sequence to decide whether to descend into it. If building fails, a message box shows the error
- * and VmTestSuites may hold only part of the tree.
+ * sequence to decide whether to descend into it; a child missing from the flat sequence is taken
+ * from its SubSuites entry instead. A suite that is not a static suite keeps an empty child list.
+ * A suite whose children cannot be read, or that contains itself further down, keeps the children
+ * built so far and building goes on with the remaining suites. Such suites are reported together
+ * in one message box once building ends. Any other failure shows the error in a message box and
+ * VmTestSuites may hold only part of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,16 @@
 		/// one so Contains can be called.
 		/// </summary>
 		private List<int> testSuiteIdList;
+		/// <summary>
+		/// Problems met while building the tree, each naming the suite that could not be fully
+		/// expanded. They are shown together once building has finished.
+		/// </summary>
+		private readonly List<string> buildProblems = new List<string>();
+		/// <summary>
+		/// Ids of the suites on the path currently being expanded, so that a suite found among its
+		/// own descendants is not expanded again.
+		/// </summary>
+		private readonly HashSet<int> suitesOnPath = new HashSet<int>();
 
 		#endregion
 
@@ -48,6 +62,8 @@
 			{
 				MessageBox.Show(ex.Message, "Error initializing select test suites!", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+
+			ReportBuildProblems();
 		}
 
 		#endregion
@@ -109,38 +125,83 @@
 				return;
 			}
 
-			// Callers pass either a root or a suite already found to be a static suite, which is
-			// what this cast expects.
-			var staticTestSuite = (IStaticTestSuite)testSuite;
 			vmTestSuite.TestSuites = new List<TestSuite>();
 
-			foreach (ITestSuiteBase subSuite in staticTestSuite.SubSuites)
-			{
-				// For example, with the list {5} and children with ids 5 and 7, child 5 is checked
-				// and child 7 is not.
-				var isChecked = testSuiteIdList.Contains(subSuite.Id);
-				var checkTestSuite = new TestSuite
+			// Only static suites hold sub suites. A root of another type keeps its empty list
+			// instead of stopping the whole tree.
+			var staticTestSuite = testSuite as IStaticTestSuite;
+			if (staticTestSuite == null)
+			{
+				return;
+			}
+
+			// A suite already being expanded further up the path is not expanded again, which
+			// would otherwise recurse without end.
+			if (!suitesOnPath.Add(testSuite.Id))
+			{
+				AddBuildProblem(testSuite, "it contains itself as one of its sub suites");
+				return;
+			}
+
+			try
+			{
+				foreach (ITestSuiteBase subSuite in staticTestSuite.SubSuites)
 				{
-					SuiteTitle = subSuite.Title,
-					SuiteId = subSuite.Id,
-					IsChecked = isChecked
-				};
-
-				vmTestSuite.TestSuites.Add(checkTestSuite);
-
-				// Recursion continues only when the Id matches an entry in the flat sequence that
-				// is a static suite.
-				var tfsSubSuite = GetTestSuiteById(subSuite.Id);
-				if (tfsSubSuite.TestSuiteType == TestSuiteType.StaticTestSuite)
-				{
-					FillTestSuiteListRecursive(checkTestSuite, tfsSubSuite);
+					// For example, with the list {5} and children with ids 5 and 7, child 5 is checked
+					// and child 7 is not.
+					var isChecked = testSuiteIdList.Contains(subSuite.Id);
+					var checkTestSuite = new TestSuite
+					{
+						SuiteTitle = subSuite.Title,
+						SuiteId = subSuite.Id,
+						IsChecked = isChecked
+					};
+
+					vmTestSuite.TestSuites.Add(checkTestSuite);
+
+					// Recursion continues only for static suites. The Id is looked up in the flat
+					// sequence first; a child missing there is taken from its SubSuites entry.
+					var tfsSubSuite = GetTestSuiteById(subSuite.Id) ?? subSuite;
+					if (tfsSubSuite.TestSuiteType == TestSuiteType.StaticTestSuite)
+					{
+						FillTestSuiteListRecursive(checkTestSuite, tfsSubSuite);
+					}
 				}
 			}
+			catch (Exception ex)
+			{
+				// Children added before the failure stay; the siblings of this suite and the
+				// remaining roots are still built.
+				AddBuildProblem(testSuite, ex.Message);
+			}
+			finally
+			{
+				suitesOnPath.Remove(testSuite.Id);
+			}
 		}
 
 		private ITestSuiteBase GetTestSuiteById(int id)
 		{
 			return tfsTestSuites.FirstOrDefault(tfsTestSuite => tfsTestSuite.Id == id);
+		}
+
+		private void AddBuildProblem(ITestSuiteBase testSuite, string reason)
+		{
+			buildProblems.Add(string.Format("{0} (Id {1}): {2}", testSuite.Title, testSuite.Id, reason));
+		}
+
+		private void ReportBuildProblems()
+		{
+			if (buildProblems.Count == 0)
+			{
+				return;
+			}
+
+			var message = "Some test suites could not be fully expanded and may be missing sub suites:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, buildProblems.ToArray());
+
+			MessageBox.Show(message, "Error initializing select test suites!", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		#endregion
